The tests for the compare and difference comparison reports each try only one arrangement of files. The compare report always gets the file with the shorter time first, and the second pair of the difference comparison always has a difference of zero. A report that orders its columns by value, or never works out the second difference, would still pass. Cover the reversed order and a second pair that really differs, keeping today's cases.

Both tests check the page for field 0x10 with one fixed set of inputs, and in both the set is too kind to the report. In the compare test, DIWA5.ecu is File A and DIWA5_2.ecu is File B, and the row for class 1 has to show 00 : 20 : 00 and then 00 : 26 : 07. The shorter time therefore always stands on the left. A report that sorted the two values, or took the left column from the smaller one, would satisfy that pattern as well as one that really follows File A and File B.

The difference comparison has a similar gap. Files C and D are both DIWA5_2.ecu, so the second difference can only be 00 : 00 : 00. That value is also what a report would show if it never filled in the second pair. The present case is still worth keeping, because it proves that the second column does not simply repeat the 00 : 06 : 07 of the first pair. It needs a partner in which the second pair has something to show.

I turn both facts into theories instead of writing two more methods, since the calls, slots and colours stay the same and only files and times vary. For the compare test I pass both file names and both times, and use the names in the heading check too, so that the names and the times have to move together. For the difference comparison only File C has to change: A, B and D stay as they are, and the expected second difference comes along as a parameter. I considered swapping the two pairs there as well, but that would put a zero difference in the leading column, and how the page renders such a row is not something the present assertions tell me. Varying File C closes the gap without that assumption.

With DIWA5_2.ecu as File A and DIWA5.ecu as File B, the heading has to read "File A File B File: DIWA5_2.ecu DIWA5.ecu " and the row has to match 00 : 26 : 07, then 00 : 26 : 07 and 00 : 20 : 00 next to each other. A report that sorts by value passes today and fails this case. With DIWA5.ecu as File C, the second difference is 00 : 26 : 07 minus 00 : 20 : 00, so the row has to end in 00 : 06 : 07 twice. A second column stuck at zero passes today and fails here.

The times contain only digits, spaces and colons, so they can go into the regular expressions without escaping. The first case of each theory yields exactly the strings that are checked now, so no check gets weaker. One thing still has to be confirmed by running the tests: that the compare report accepts the later read-out as File A. It probably does, as the caller hands over the two files with their slots and nothing here suggests a required order.

@@ -35,33 +35,39 @@
             });
         }
 
-        [Fact]
-        public void CompareReportShowsBothFilesSideBySide()
+        // The reversed order shows that the columns follow File A and File B, not the size of the values.
+        [Theory]
+        [InlineData("DIWA5.ecu", "DIWA5_2.ecu", "00 : 20 : 00", "00 : 26 : 07")]
+        [InlineData("DIWA5_2.ecu", "DIWA5.ecu", "00 : 26 : 07", "00 : 20 : 00")]
+        public void CompareReportShowsBothFilesSideBySide(string fileA, string fileB, string timeA, string timeB)
         {
             File.Delete(Settings.FilenameSettings);
             CheckReport((report, worker, e) => report.CreateCompareReport(
-                Sample("DIWA5.ecu"), Description("DIWA5.ecu", "File A", 1), Sample("DIWA5_2.ecu"), Description("DIWA5_2.ecu", "File B", 3),
+                Sample(fileA), Description(fileA, "File A", 1), Sample(fileB), Description(fileB, "File B", 3),
                 "Comparison of A and B", worker, e), folder =>
             {
                 string page = PageText(folder, "Runtime_ID_0010.htm");
-                Assert.Contains("File A File B File: DIWA5.ecu DIWA5_2.ecu ", page);
+                Assert.Contains($"File A File B File: {fileA} {fileB} ", page);
                 Assert.Contains("Comparison of A and B", page);
-                Assert.Matches("1 00 : 20 : 00 [^:]* 00 : 20 : 00 00 : 26 : 07 ", page);
+                Assert.Matches($"1 {timeA} [^:]* {timeA} {timeB} ", page);
             });
         }
 
-        [Fact]
-        public void DifferenceComparisonReportComparesTheDifferencesOfBothPairs()
+        // File D is always the later read-out, so File C decides whether the second pair has a difference.
+        [Theory]
+        [InlineData("DIWA5_2.ecu", "00 : 00 : 00")]
+        [InlineData("DIWA5.ecu", "00 : 06 : 07")]
+        public void DifferenceComparisonReportComparesTheDifferencesOfBothPairs(string fileC, string differenceCD)
         {
             File.Delete(Settings.FilenameSettings);
             CheckReport((report, worker, e) => report.CreateDifferenzComparisonReport(
                 Sample("DIWA5.ecu"), Description("DIWA5.ecu", "File A", 1), Sample("DIWA5_2.ecu"), Description("DIWA5_2.ecu", "File B", 1),
-                Sample("DIWA5_2.ecu"), Description("DIWA5_2.ecu", "File C", 3), Sample("DIWA5_2.ecu"), Description("DIWA5_2.ecu", "File D", 3),
+                Sample(fileC), Description(fileC, "File C", 3), Sample("DIWA5_2.ecu"), Description("DIWA5_2.ecu", "File D", 3),
                 "A-B against C-D", worker, e), folder =>
             {
                 string page = PageText(folder, "Runtime_ID_0010.htm");
                 Assert.Contains("File A File B File C File D ", page);
-                Assert.Matches("1 00 : 06 : 07 [^:]* 00 : 06 : 07 00 : 00 : 00 ", page);
+                Assert.Matches($"1 00 : 06 : 07 [^:]* 00 : 06 : 07 {differenceCD} ", page);
             });
         }
     }
